The skill upgrade panel can open the insufficient-funds popup when the character's level, not the player's doubloons, blocks the next upgrade. That sends players to buy currency that won't help. The popup should appear only when more doubloons would actually allow the upgrade.

Two places decide from local state whether to open the funds popup, and neither isolates the cause of the block. When a hold ends in Update, the popup opens if the skill is below MaxLevel and the doubloons are under the cost. The comment there treats being below the maximum as proof that money is the reason, which ignores the character level requirement. StartPressAction checks even less: it only compares doubloons with the cost, although its own summary promises a popup only when doubloons cause the block.

Take a skill at level 2 with MaxLevel 5, CharacterLevelRequirements[2] of 10, a cost of 100, a character at level 8 and 50 doubloons. At the end of a hold the present condition sees 2 < 5 and 50 < 100 and opens the popup, yet buying doubloons leaves the upgrade locked. With the new check, 8 < 10 answers false first and no popup opens. Raise the character to level 10 and the popup still appears, since 50 < 100 is then the only obstacle.

I want one private question, IsBlockedByFunds, asked from both places, rather than another condition pasted into each, because the two copies have already drifted apart. It rules out a maxed skill, then an unmet level requirement, and only then compares the doubloons. The order also matters for a press on a maxed skill: today StartPressAction goes straight to GetCurrentSkillCost, which reads Costs at the current level, and there is probably no entry for a level beyond the last one. Checking MaxLevel first avoids that read.

In Update the check stays after TriggerUpgradesBuy, so the accumulated upgrades are still sent before any popup, and the comment there has to change because its claim is wrong. A test should pin down four cases for both the press and the end of a hold: maxed, level too low while short of doubloons, short of doubloons only, and doubloons exactly equal to the cost, which must not open the popup.

@@ -152,14 +152,13 @@
         if (_isButtonBeingPressed && Time.realtimeSinceStartup - _lastTimeBatchTriggered >= waitTime)
         {
             // When no further upgrade is possible, the hold ends and the accumulated count is
-            // sent. If the skill is below its maximum level, the reason was a lack of doubloons,
-            // so the funds popup is shown as well.
+            // sent. The funds popup is shown as well only when doubloons are what is missing, not
+            // when the skill is maxed or the character level is too low.
             if (!IsUpgradeAvailable())
             {
                 TriggerUpgradesBuy();
 
-                if (_character.GetSkillLevel(_currentSkillComponent.TileType.AbilityType) < _currentSkillComponent.TileType.Skill.SkillLevelsInfo.MaxLevel
-                    && DataManager.Instance.CurrentPlayer.Inventory.Currency.Doubloons < GetCurrentSkillCost())
+                if (IsBlockedByFunds())
                 {
                     ShowInsufficientFundsPopup();
                 }
@@ -232,6 +231,24 @@
     }
 
     /// <summary>
+    /// True only when more doubloons would allow the next upgrade. A maxed skill or an unmet
+    /// character level requirement gives false, whatever the player owns.
+    /// </summary>
+    private bool IsBlockedByFunds()
+    {
+        SkillLevelCheck:
+        Skill skill = _currentSkillComponent.TileType.Skill;
+        int level = _character.GetSkillLevel(_currentSkillComponent.TileType.AbilityType);
+
+        if (level >= skill.SkillLevelsInfo.MaxLevel || _character.Level < skill.SkillLevelsInfo.CharacterLevelRequirements[level])
+        {
+            return false;
+        }
+
+        return DataManager.Instance.CurrentPlayer.Inventory.Currency.Doubloons < GetCurrentSkillCost();
+    }
+
+    /// <summary>
     /// A press that cannot upgrade never starts a hold. A funds popup is shown only when the block
     /// is caused by doubloons.
     /// </summary>
@@ -239,7 +256,7 @@
     {
         if (!IsUpgradeAvailable())
         {
-            if (DataManager.Instance.CurrentPlayer.Inventory.Currency.Doubloons < GetCurrentSkillCost())
+            if (IsBlockedByFunds())
             {
                 ShowInsufficientFundsPopup();
             }
